The binary file body layer can only say whether a body with a given md5 hash is already stored. It cannot return that stored body, and it cannot check many hashes at once. A caller that wants to reuse an existing body instead of inserting a duplicate has two poor options: build its own where clause with hand-made quoting, or ask once per file before a batch insert. Please add lookups by md5 that return the stored body for one hash, the stored bodies for a set of hashes, and which of a set of hashes are already present. All of them must quote hashes the same safe way as today.

Today the only md5-aware member is IsExistFile. It formats "select count(md5) from adp_sysbinfilebody where md5 ='{0}'" with the hash inserted after doubling its single quotes, with null turned into an empty string. It runs that through DbHelperOleDb.Query and returns whether the count is above zero. When the query yields no DataSet or no tables it answers true. That yes/no answer is all the class offers for deduplication. The natural next step after "a body with this hash exists" is "give me that body", or at least its identity, so the caller can point at it. The class has no way to do that.

A batch caller has a second gap. AddRange takes a list and inserts bodies one by one, stopping at the first failure. A caller that wants to skip bodies already stored must call IsExistFile once per model before AddRange. That is one round trip per file, and each call repeats the same quoting inline.

I want three lookups. The first takes one hash and returns the stored model, or null when there is none. The second takes a list of hashes and returns all matching models. The third takes a list of hashes and returns just the hashes that already exist in the table. The third is the cheap one for filtering a batch before AddRange, because it reads a single column instead of whole bodies, and bodies in a binary file table are probably large.

For the single and list model lookups I go through GetModelList with a where fragment rather than writing new SQL. GetModelList already calls dal.GetList and maps rows with DataTableToList, which drops null rows. So the new methods inherit the same column selection and mapping as every other list query in the class. The dal probably prefixes the fragment with "where" when it is non-empty, as the GetAllList call with "" suggests, so I pass only the condition, such as "md5 ='...'" or "md5 in (...)". For the existing-hash query I follow IsExistFile's pattern and call DbHelperOleDb.Query with a full statement selecting distinct md5. That column name is certain from the existing SQL, and I do not have to know the model's property names to read the hash back. That is why I do not build the hash list from GetModelListByMd5's models.

Quoting has to be identical everywhere. So I move the expression that IsExistFile uses today, the null-to-empty fallback followed by the quote doubling, into a private static EscapeMd5 helper. IsExistFile calls the helper, and its SQL text stays byte for byte what it is now. For IsExistFile("ab'c") the statement is still "select count(md5) from adp_sysbinfilebody where md5 ='ab''c'", and its null-dataset behaviour and count check are untouched. A second private helper, BuildMd5InList, joins the escaped hashes as quoted, comma-separated literals for an IN list. It uses StringBuilder, so I add the System.Text using.

Edge cases. A null or empty list must never reach the SQL, because "in ()" is a syntax error. Both list methods check for that first and return an empty list without touching the database, which matches how AddRange treats empty input. Null entries inside a list go through EscapeMd5 and become '', the same as IsExistFile(null) and GetModelByMd5(null) querying md5 =''. So all members treat a null hash the same way, and I do not silently drop entries. Duplicate hashes in the input are harmless inside IN. The distinct in the existing-hash query keeps the result free of repeats even when two stored bodies share a hash, which IsExistFile's count would also report as present.

One real choice is the no-dataset case for GetExistingMd5s. IsExistFile answers true there, so a failed lookup reads as "exists". For a list-returning method I cannot mark unknown hashes as present without inventing data. Returning every input hash would make a batch caller skip inserting everything. So I return an empty list, meaning nothing is known to exist. DBNull cells are skipped rather than converted. The asymmetry is deliberate and I document it in a comment inside the method.

Examples under the new lines: GetExistingMd5s with "a1" and "b2" runs "select distinct md5 from adp_sysbinfilebody where md5 in ('a1','b2')". If only a1 is stored, it returns a list holding "a1". GetModelListByMd5 with the same list asks GetModelList for "md5 in ('a1','b2')" and returns one model. GetModelByMd5("x'y") asks for "md5 ='x''y'" and returns null when nothing matches. Under the present code, none of these calls exist. The nearest a caller can get is two IsExistFile calls returning true and false.

The hashes the new query returns come back as stored in the database. If callers compare them with their own strings, case may matter. The database's text comparison in the IN clause is probably case-insensitive, but a C# comparison is not. That is worth a note in the caller that filters a batch, though not something this class should normalise, because it must not change what IsExistFile matches.

GetModelByMd5 returns the first model from the list when several bodies share a hash. The order is whatever the dal query yields. That is acceptable because bodies with equal hashes are interchangeable for reuse, and the doc comment says only that it returns a stored body.

Nothing existing changes signature or result. Exists, Add, AddRange, Update, Delete, DeleteList, GetModel, GetList, GetModelList, DataTableToList and GetAllList are untouched. IsExistFile keeps its SQL and return rules and only reaches its escaping through the helper. I also extend the header comment so it mentions the md5 lookups alongside IsExistFile's direct query, since the comment describes which members bypass the dal.

Tests should pin the following. IsExistFile issues the same statement as before, including for a hash with a quote and for null. GetExistingMd5s and GetModelListByMd5 return empty lists for null and empty input without querying. A list containing a quoted hash produces a doubled quote inside the IN list. GetExistingMd5s returns each stored hash once even when it is stored twice, and returns an empty list when the query yields no tables. GetModelByMd5 returns null for an unknown hash and a model for a known one.

@@ -2,10 +2,14 @@
  * Business-layer wrapper for ADP_SYSBINFILEBODY rows: single-record calls and list queries go
  * through a factory-made dal, and AddRange inserts a batch by repeated Add calls. IsExistFile
  * instead queries DbHelperOleDb directly, counting rows whose md5 column equals the given value.
+ * GetModelByMd5 and GetModelListByMd5 look stored bodies up by the same md5 column through
+ * GetList, and GetExistingMd5s queries DbHelperOleDb for which of a batch of hashes are stored.
+ * All md5 lookups share one quoting helper.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using jaltaRel.Model;
 using jaltaRel.IDAL;
 using jaltaRel.DALFactory;
@@ -38,7 +42,7 @@
         {
             // Single quotes in the hash are doubled so the value stays inside the SQL literal; a
             // null md5 becomes an empty string.
-            string strSql = string.Format("select count(md5) from adp_sysbinfilebody where md5 ='{0}'", (md5 ?? string.Empty).Replace("'", "''"));
+            string strSql = string.Format("select count(md5) from adp_sysbinfilebody where md5 ='{0}'", EscapeMd5(md5));
             
             DataSet dsCount = jaltaRel.DBUtility.DbHelperOleDb.Query(strSql);
             // If the query yields no DataSet or no tables the method answers true, so a lookup
@@ -49,6 +53,43 @@
             // the same hash give 2, so the result is true.
             int nCount = Convert.ToInt32(dsCount.Tables[0].Rows[0][0]);
             return (nCount > 0);
+        }
+
+        /// <summary>
+        /// 根据md5值得到已存储的文件体,不存在时返回null
+        /// </summary>
+        public jaltaRel.Model.ADP_SYSBINFILEBODY GetModelByMd5(string md5)
+        {
+            // Same quoting as IsExistFile; when several bodies share the hash the first one the
+            // list query yields is returned.
+            List<jaltaRel.Model.ADP_SYSBINFILEBODY> models = GetModelList(string.Format("md5 ='{0}'", EscapeMd5(md5)));
+            if (models == null || models.Count == 0)
+                return null;
+            return models[0];
+        }
+
+        /// <summary>
+        /// 从一批md5值中找出已存储的md5值
+        /// </summary>
+        public List<string> GetExistingMd5s(List<string> md5s)
+        {
+            List<string> existing = new List<string>();
+            // Null or empty input returns an empty list without touching the database.
+            if (md5s == null || md5s.Count == 0)
+                return existing;
+            string strSql = string.Format("select distinct md5 from adp_sysbinfilebody where md5 in ({0})", BuildMd5InList(md5s));
+
+            DataSet dsExist = jaltaRel.DBUtility.DbHelperOleDb.Query(strSql);
+            // Unlike IsExistFile, a lookup that returns nothing yields an empty list: no hash is
+            // reported as stored unless the database returned it.
+            if (dsExist == null || dsExist.Tables.Count == 0)
+                return existing;
+            foreach (DataRow row in dsExist.Tables[0].Rows)
+            {
+                if (row[0] != DBNull.Value)
+                    existing.Add(Convert.ToString(row[0]));
+            }
+            return existing;
         }
         /// <summary>
         /// 增加一批数据
@@ -125,6 +166,17 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 根据一批md5值获得已存储的文件体列表
+		/// </summary>
+		public List<jaltaRel.Model.ADP_SYSBINFILEBODY> GetModelListByMd5(List<string> md5s)
+		{
+			// Null or empty input returns an empty list without touching the database.
+			if (md5s == null || md5s.Count == 0)
+				return new List<jaltaRel.Model.ADP_SYSBINFILEBODY>();
+			return GetModelList(string.Format("md5 in ({0})", BuildMd5InList(md5s)));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -158,6 +210,29 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 把md5值转义为SQL字符串常量内容,null视为空字符串
+		/// </summary>
+		private static string EscapeMd5(string md5)
+		{
+			return (md5 ?? string.Empty).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 把一批md5值拼成in子句的内容,调用方保证列表非空
+		/// </summary>
+		private static string BuildMd5InList(List<string> md5s)
+		{
+			StringBuilder sbIn = new StringBuilder();
+			foreach (string md5 in md5s)
+			{
+				if (sbIn.Length > 0)
+					sbIn.Append(",");
+				sbIn.Append("'").Append(EscapeMd5(md5)).Append("'");
+			}
+			return sbIn.ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
